The attached InputBindings property makes silent decisions that are hard to spot at runtime. Assigning a collection throws away every binding already on the element, including ones declared directly on it. Clearing the attached value leaves the element with no bindings at all. Setting the property on something that is not a UIElement does nothing. None of this leaves a trace, so a missing shortcut key means stepping through the debugger. I want each copy, replacement, wipe-out and ignored target reported through standard .NET tracing that can be switched on by configuration, with no change in behaviour when tracing is off.

The change callback `InputBindingsChanged` casts the sender to `UIElement`. When that succeeds, it clears `element.InputBindings` and calls `AddRange` with `e.NewValue`. When the sender is any other `DependencyObject`, the `if (element != null)` branch is skipped and nothing happens. The comment in the callback already admits two consequences. Bindings declared directly on the element are replaced, and an empty collection leaves the element with none. Nothing at runtime shows either one happening, so a developer who loses a key gesture has nothing to go on.

Clearing is the most surprising case. Say an element held bindings and then its attached value is cleared, for example by `ClearValue` or a style that no longer applies. The callback runs with the default from the registration metadata, which is the single shared empty `InputBindingCollection`. The element's bindings are then wiped without any sign of it. A second case is a null value. `SetInputBindings` guards against null through its contract, but a plain `SetValue` or a binding can still deliver null. The callback clears first and then passes null to `AddRange`, which probably throws. So the element loses its bindings before the exception surfaces, and nothing records which element it was.

For the diagnostics I use a `System.Diagnostics.TraceSource` named after the class's full name, held in a private static field `Tracer`. I don't use `Debug.WriteLine` because it disappears in release builds. I don't use `Trace.WriteLine` either, because it cannot be filtered. A trace source defaults to an off switch, so nothing is written and nothing changes until someone turns it on in the application configuration. That meets the requirement that behaviour stays the same. I avoid naming the field `Trace` so it does not shadow the `System.Diagnostics.Trace` type inside the class. The `System.Diagnostics` import does not clash with the existing `Contract` alias, because that alias points at the `Contracts` sub-namespace. `TraceEvent` formats its arguments with the invariant culture, so I need no globalization import.

Inside the callback I read the new value once into `newBindings` and keep the old count of `element.InputBindings` before clearing. I also check whether the new value is the same instance as `InputBindingsProperty.DefaultMetadata.DefaultValue`. That check is what tells "reverted to the shared default" apart from "assigned an empty collection". Every copy produces one Verbose event with the replaced count, the new count, the element and which kind of collection was used. Two extra events cover the risky outcomes. A Warning fires when bindings existed and none remain. An Error fires when the value is null, logged before the clear and the call into `AddRange` so the element is named before the failure. The order of `Clear` and `AddRange` stays exactly as it is, and the null case still reaches `AddRange` as it does today. Only the cast moves into a local.

The skipped branch gets an `else` that writes a Warning with the sender's type name. `RegisterAttached` lets the property be set on any `DependencyObject`, for example a `ContentElement`. Quietly ignoring it there is exactly the kind of thing that costs time. Since the callback always gets a sender, `sender.GetType()` is safe.

To make the messages point at the right control, a small private helper `Describe` returns the element's full type name. When the element is a `FrameworkElement` with a non-empty `Name`, it appends that name in quotes. `FrameworkElement` lives in `System.Windows`, which is already imported. I put the helper at the top of the static methods region. It is private, so the public `GetInputBindings` and `SetInputBindings` signatures, and the registered property, stay untouched.

Take a `Button` named SaveButton with one `KeyBinding` declared on it, then assigned a collection of two bindings. Today the button ends up with two bindings and the original one is simply gone. With tracing on, the button still ends up with those same two bindings. The source also writes "Replacing 1 input binding(s) on System.Windows.Controls.Button 'SaveButton' with 2 binding(s) from the assigned collection." If the attached value is later cleared, today the button silently drops to zero bindings. Now the Verbose line reads "Replacing 2 input binding(s) … with 0 binding(s) from the shared default collection." It is followed by the Warning that all input bindings were removed.

The header comment gets a sentence naming the trace source, so whoever reads the class knows where to switch these messages on. The field documentation for `InputBindingsProperty` stays true. An element that never sets the property still gets no callback and therefore no trace.

A test should attach a listener to the source with the switch at Verbose and cover four cases. Assigning a two-binding collection to an element with one existing binding should give exactly one Verbose event with counts 1 and 2. Clearing the value should give the shared-default message plus the Warning. Setting the property on a `ContentElement` should give only the ignored-target Warning and leave nothing else changed. With the switch off, the resulting `InputBindings` in all these cases must match what they are today.

@@ -3,8 +3,12 @@
  * whose change callback copies the bindings into the element's own InputBindings. The copy happens
  * only when the attached value changes, so later edits to the assigned collection are not carried
  * over. Elements that never set the property keep their own bindings untouched.
+ * Each copy is reported through the "Gets.Api.UIDevelopment.Views.Attached" trace source, including
+ * how many existing bindings were replaced, when an element is left with none, and when the value is
+ * set on something that is not a UIElement and therefore ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +22,12 @@
         #region Fields
 
         /// <summary>
+        /// Trace source reporting how attached input bindings are copied onto elements.
+        /// Its switch is off unless enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Gets.Api.UIDevelopment.Views.Attached");
+
+        /// <summary>
         /// The metadata default is one InputBindingCollection instance, shared by every element
         /// that reads the property without having set it. No change callback runs for that default.
         /// </summary>
@@ -26,6 +36,15 @@
         #endregion
 
         #region Static methods
+
+        private static string Describe(UIElement element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            string name = frameworkElement == null ? null : frameworkElement.Name;
+            return string.IsNullOrEmpty(name)
+                ? element.GetType().FullName
+                : element.GetType().FullName + " '" + name + "'";
+        }
 
         /// <summary>
         /// Gets the input bindings.
@@ -63,11 +82,38 @@
 
             if (element != null)
             {
+                var newBindings = (InputBindingCollection)e.NewValue;
+                int replacedCount = element.InputBindings.Count;
+                int newCount = newBindings == null ? 0 : newBindings.Count;
+                bool isSharedDefault = ReferenceEquals(newBindings, InputBindingsProperty.DefaultMetadata.DefaultValue);
+
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Replacing {0} input binding(s) on {1} with {2} binding(s) from the {3} collection.",
+                    replacedCount,
+                    Describe(element),
+                    newCount,
+                    isSharedDefault ? "shared default" : "assigned");
+
+                if (newBindings == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "A null InputBindingCollection was assigned to {0}; its input bindings are cleared before the copy fails.", Describe(element));
+                }
+                else if (replacedCount > 0 && newCount == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "All {0} input binding(s) on {1} are removed.", replacedCount, Describe(element));
+                }
+
                 // Clearing first makes the new collection replace, rather than add to, the
                 // bindings already on the element, including ones declared directly on it.
                 // Assigning an empty collection leaves the element with no input bindings.
                 element.InputBindings.Clear();
-                element.InputBindings.AddRange((InputBindingCollection)e.NewValue);
+                element.InputBindings.AddRange(newBindings);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "InputBindings was set on {0}, which is not a UIElement; the value is ignored.", sender.GetType().FullName);
             }
         }
 
